Mail text parsing breaks easily. Entries saved with Windows line endings leave a carriage return at the end of the sender, the topic and every body line. An entry with only one line, or an ID with no text, throws instead of showing a mail. A stray brace in a body or reply makes the money substitution throw, and that takes down the mail page. Parsing should accept all three line-ending styles and treat missing parts as empty. Substituting the amount should never throw. Well-formed entries must come out exactly as they do today.

Today MailParser fetches the string for TrescID from TextManager and splits it on '\n' only. It takes lines[0] as From and lines[1] as Topic. Every line from index 2 onward goes into Tresc, which starts with a "\n", ends each line with '\n', and indents lines after the first with three spaces. getTresc parses again and passes Tresc through string.Format with KasaZaZamowienie. getOdpowiedz and getOdpowiedzNegatywna fetch TrescID+"_POS" and TrescID+"_NEG" and format them the same way, but only when the text is non-empty.

I see three separate ways this goes wrong, all in the text handling. First, splitting on '\n' alone leaves a trailing '\r' on every line when the string table was saved with "\r\n" endings. A lone "\r" separator is not split at all. Second, the code indexes lines[1] without checking how many lines there are. One-line text throws IndexOutOfRangeException. If GetStringByID hands back null for an unknown ID, data.Split throws a NullReferenceException instead. The reply getters already guard against null or empty text, so the library probably can return such values. Third, string.Format throws FormatException on any brace it cannot parse and on any index above {0}, because only one argument is passed. One typo in a translated string table is enough to break the page that shows the mail.

I want to fix all three in the text layer of this class, without touching the data or the callers. Callers on the mail page read getFrom, getTopic, getTresc, getOdpowiedz and getOdpowiedzNegatywna and drop the results straight into text fields. They should keep receiving strings of the same shape. For well-formed "\n" text the output must not change by a single character.

For line endings I add a small helper that turns "\r\n" into "\n" and then any remaining '\r' into '\n'. The order matters. Replacing lone '\r' first would turn every Windows ending into two breaks and insert empty lines everywhere. A second helper returns an empty array for null and otherwise splits the normalised text on '\n'. MailParser then reads From and Topic only when the array is long enough and uses string.Empty otherwise. The body loop already starts at index 2 and stops at lines.Length, so it needs no change. With fewer than three lines it leaves Tresc as "\n", as it already does for two-line text.

I considered trimming each line instead. String.Trim would also strip deliberate trailing spaces, and neither it nor TrimEnd('\r') does anything about a lone '\r' used as the separator. Normalising before the split handles both cases and touches nothing else. I also considered dropping a trailing empty line caused by a final newline. Today "A\nB\nC\n" gives a body of "\nC\n   \n", and changing that would alter output for text that already parses, so I leave it.

For the substitution I add one helper used in all three places that format today. It returns null or empty text unchanged, which keeps the existing reply behaviour. Otherwise it tries string.Format with KasaZaZamowienie exactly as before. Anything that formats today, including "{{" escapes and format specifiers such as "{0:N0}", gives the same result. Only when FormatException is thrown does it fall back to replacing the literal "{0}" with KasaZaZamowienie.ToString() and leaving everything else as written. Both paths format the int with the current culture, so the number looks the same either way.

I considered escaping braces up front so string.Format could never fail. That would break "{0:N0}" and similar placeholders that work now. Replacing only "{0}" everywhere would likewise drop format specifiers and the "{{" escape. Trying first and falling back on failure is the one approach that keeps every string that works today identical.

The replies also get the line-ending normalisation before formatting. They come from the same tables, would carry the same stray '\r' characters, and go into the same body field. The helper passes null through as null, so the IsNullOrEmpty contract of those getters holds. An empty reply still comes back empty, and the mail page's checks on the result see what they saw before.

Take a Windows-saved entry "Anna\r\nOrder\r\nHi {0}\r\nBye" with KasaZaZamowienie set to 50. Under the present lines From is "Anna\r", Topic is "Order\r" and getTresc gives "\nHi 50\r\n   Bye\n". Under the new lines From is "Anna", Topic is "Order" and getTresc gives "\nHi 50\n   Bye\n". The latter is exactly what the same entry with plain "\n" endings gives today.

Now take a short entry "Anna" and a body line "Pay {0} {". For "Anna" the present code throws at lines[1]. The new code gives From "Anna", an empty Topic and a body of "\n". For "A\nB\nPay {0} {" the present getTresc throws FormatException from the unmatched brace. The new one returns "\nPay 50 {\n". A reply text of "Thanks {1}" with the amount 50 now comes back unchanged rather than throwing, because there is no "{0}" to fill.

A few edge cases need care. An empty string from TextManager splits into one empty line, so From, Topic and the body come out as "", "" and "\n". Null gives the same result through the empty array. Text that string.Format rejects keeps any "{{" exactly as written, because the fallback does no unescaping. That is acceptable, since such text is already malformed. getFrom and getTopic never formatted placeholders and still do not. isUnlocked, reset, SaveIt, Dzbanek and GetText are unrelated to the text parsing and stay as they are.

The comment in MailParser describes the example parse and says the text needs at least two lines. Both statements stop being true, so I rewrite the comment in MailParser with a "\r\n" example and the one-line case. I also extend the file header to mention line endings, missing parts and the non-throwing substitution. The helpers are private and have new names, so nothing outside the class can depend on them. The public getters keep their names and signatures.

A test should pin down a few cases. Plain "\n" text must give byte-identical From, Topic and body for several line counts, including a trailing newline. "\r\n" and lone "\r" texts must give the same parts as their "\n" equivalents. Zero-line, one-line and two-line inputs must not throw and must give the empty parts described above. On the formatting side, "{0:N0}" must still be formatted, "{{0}}" must still give "{0}", text with a stray brace or {1} must still have its {0} filled, and null or empty replies must come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies one mail's sender, topic, body and replies from TextManager strings keyed by TrescID,
- * putting KasaZaZamowienie into each {0} placeholder. Unlock state combines the inspector flag
+ * putting KasaZaZamowienie into each {0} placeholder. Text with "\r\n" or "\r" line endings reads
+ * like "\n" text, missing lines give empty parts, and text that string.Format rejects still gets
+ * its {0} placeholders filled instead of throwing. Unlock state combines the inspector flag
  * with a PlayerPrefs entry named after the object, and reset restores the flag seen on the first
  * isUnlocked call.
  */
@@ -70,7 +72,7 @@
     public string getTresc()
     {
         MailParser();
-		Tresc=string.Format(Tresc,KasaZaZamowienie);
+		Tresc=FormatKasa(Tresc);
         return Tresc;
     }
 
@@ -106,12 +108,13 @@
     {
 		string data=TextManager.GetStringByID(TrescID);
 
-        // Needs at least two lines: "A\nB\nC\nD" gives From "A", Topic "B" and body "\nC\n   D\n",
-        // with body lines after the first indented by three spaces.
-        string[] lines = data.Split('\n');
+        // Lines break on "\n", "\r\n" or "\r": "A\r\nB\r\nC\r\nD" gives From "A", Topic "B" and
+        // body "\nC\n   D\n", with body lines after the first indented by three spaces. Missing
+        // lines give empty parts, so "A" alone gives From "A", Topic "" and body "\n".
+        string[] lines = SplitLines(data);
 
-        From = lines[0];
-        Topic = lines[1];
+        From = lines.Length > 0 ? lines[0] : string.Empty;
+        Topic = lines.Length > 1 ? lines[1] : string.Empty;
         Tresc = "\n";
         for (int i = 2; i < lines.Length; i++)
         {
@@ -121,20 +124,50 @@
         }
     }
 
+	// Turns "\r\n" and lone "\r" into "\n"; "\r\n" goes first so a Windows line ending stays one
+	// break, not two. Null stays null.
+	string NormaliseLines(string text)
+	{
+		if(text==null)
+			return null;
+		return text.Replace("\r\n","\n").Replace('\r','\n');
+	}
+
+	// Null (no text for the ID) gives no lines at all instead of throwing.
+	string[] SplitLines(string text)
+	{
+		if(text==null)
+			return new string[0];
+		return NormaliseLines(text).Split('\n');
+	}
+
+	// Fills {0} with KasaZaZamowienie. If string.Format rejects the text, for example because of
+	// a stray brace or a {1}, only the plain {0} placeholders are replaced and the rest stays as
+	// written, so a typo in a string table cannot break the mail page.
+	string FormatKasa(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return text;
+		try
+		{
+			return string.Format(text,KasaZaZamowienie);
+		}
+		catch(System.FormatException)
+		{
+			return text.Replace("{0}",KasaZaZamowienie.ToString());
+		}
+	}
+
     public string getOdpowiedz()
     {
 		string data=TextManager.GetStringByID(TrescID+"_POS");
-		if(!string.IsNullOrEmpty(data))
-			data=string.Format(data,KasaZaZamowienie);
-		return data;
+		return FormatKasa(NormaliseLines(data));
     }
 
 	public string getOdpowiedzNegatywna()
     {
 		string data=TextManager.GetStringByID(TrescID+"_NEG");
-		if(!string.IsNullOrEmpty(data))
-			data=string.Format(data,KasaZaZamowienie);
-		return data;
+		return FormatKasa(NormaliseLines(data));
 		
     }
 }
